The wish list API can only change one variant per call. A client that wants to save a whole selection has to send one request per variant, and each response carries the full mapped list, of which only the last matters.

Offer a POST action, `UpdateWishListItems`, that takes several cart and variant pairs in the shape the single update uses, and switches each variant on or off as that update does. It should answer once, with the final list. A variant sent twice counts once. A missing or empty body, or pairs for different carts, should give a 400 and change nothing. Existing calls keep their behaviour.

Today the update action passes one `request.CartId` and one `request.VariantId` to `CreateOrDeleteWishListItem`, then maps whatever the facade returns into `WishListItemViewModel` objects. The comment there says the client gets the list as it stands after the change. That is right for a heart icon on a single product, but it makes a multi-select clumsy: three variants mean three requests and three full mappings, and the client throws away the first two answers.

The facade method already does the hard part, so I can build the batch on it without asking anything new of it. I call it once per variant for the same cart and keep only the last returned list, because each call returns the list after its own change. A dedicated facade method could probably save everything in one go, but that reaches beyond this controller and isn't needed to cut the round trips and the repeated mapping. Widening the existing update action to accept a list would break clients that post a single object, so a separate action is the compatible choice.

The semantics need care because the facade call is a toggle. If cart A is empty and a client posts X, Y and X, a plain loop would create X, create Y and then delete X, leaving only Y. That is almost never what someone means by sending a selection, and a double click in a client could easily produce it. I therefore take the distinct variant ids, so the same body gives X and Y. The summary on the action says so, since it differs from sending the same variant twice through the single update.

Each pair carries its own cart id, so a body can name two carts. There is one list in the response, so there is no honest answer for that case. I count the distinct cart ids before touching the facade and reject anything other than exactly one. The same comparison covers an empty array, whose count is zero, and a null check covers a body that binds to nothing. All three end in an `HttpResponseException` with `BadRequest`. I prefer that to an unsuccessful `Response` with a message, because the message for clearing is a localized resource and I have no suitable key for this one.

To compare values: for an empty cart A with X and Y, the present code needs two requests, the first answering with X and the second with X and Y. With the new action one request answers with X and Y. If X is already on the list, the same body removes X and adds Y, so the answer holds Y alone, exactly as two single updates would end up.

The batch would be a third place that maps items with `SiteFacade` and `UrlFacade` put into `opts.Items`. Those string keys must match what the resolvers look up, so a third copy is a poor idea. I move the mapping into one private method used by the read, the single update and the batch, and the comment about the keys moves with it. Its parameter is `object`, which is what the AutoMapper overload with only a destination type argument takes as its source, so the two existing actions map just as before. The opening comment of the file also has to mention several entries at once and stop saying "both".

One limit remains: the variants are applied one after another. If the facade throws on the second, the first has probably been stored already. That is no worse than a client stopping halfway through separate requests, and a transaction would belong in the facade rather than here.

Tests should pin down that X, Y, X leads to exactly two facade calls for the cart, that the response carries the mapped result of the last call, and that it is successful with an empty message. They should also check that a null body, an empty list and mixed carts each give a 400 with no facade call at all. For the read and the single update, a test that both facades still arrive in the mapping options under their keys guards the shared method.

@@ -1,8 +1,8 @@
 /*
  * Handles wish list calls keyed by a cart id: reading the list, creating or deleting one variant's
- * entry, and clearing it, all through WishListItemFacade. Read and update both map the facade's
+ * entry or several at once, and clearing it, through WishListItemFacade. Read and updates map its
  * items to WishListItemViewModel with AutoMapper, handing SiteFacade and UrlFacade to the mapping
- * through opts.Items. Both return the items in a successful Response with an empty message.
+ * through opts.Items. They return the items in a successful Response with an empty message.
  */
 using AutoMapper;
 using RalvaNix.Domain.Products;
@@ -10,6 +10,7 @@
 using RalvaNix.WebAPI.Models.WishLists;
 using Swashbuckle.Swagger.Annotations;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using RalvaNix.Domain.Abstractions.Providers;
@@ -41,13 +42,7 @@
         public Response<WishListResponse> GetWishList(WishListRequest request)
         {
             var items = wishListItemFacade.GetWishListItems(request.CartId);
-            // The facades are passed per call under these keys so resolvers of this map can reach
-            // them.
-            var itemViewModel = mapper.Map<List<WishListItemViewModel>>(items, opts =>
-            {
-                opts.Items["SiteFacade"] = siteFacade;
-                opts.Items["UrlFacade"] = urlFacade;
-            });
+            var itemViewModel = MapItems(items);
             var list = new WishListResponse
             {
                 Items = itemViewModel
@@ -63,11 +58,7 @@
             // The items returned by the facade, not the request, decide the response, so the
             // client gets the list as it stands after the change.
             var items = wishListItemFacade.CreateOrDeleteWishListItem(request.CartId, request.VariantId);
-            var itemViewModel = mapper.Map<List<WishListItemViewModel>>(items, opts =>
-            {
-                opts.Items["SiteFacade"] = siteFacade;
-                opts.Items["UrlFacade"] = urlFacade;
-            });
+            var itemViewModel = MapItems(items);
             var list = new WishListResponse
             {
                 Items = itemViewModel
@@ -86,5 +77,45 @@
             // an empty wish list.
             return new Response(true, siteFacade.GetResourceString("DonutsB2B.WishList.IsEmpty"));
         }
+
+        /// <summary>
+        /// Creates or deletes the entries of several variants of one cart. A variant sent more than
+        /// once is handled once, so repeats do not cancel each other out.
+        /// </summary>
+        [HttpPost]
+        [SwaggerResponse(HttpStatusCode.OK, "Updates several wish list items.", Type = typeof(Response<WishListResponse>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "No items were sent, or they belong to different carts.")]
+        public Response<WishListResponse> UpdateWishListItems(List<WishListItemRequest> requests)
+        {
+            if (requests == null || requests.Select(r => r.CartId).Distinct().Count() != 1)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            var cartId = requests[0].CartId;
+            // Every call returns the list after its own change, so only the last result is kept.
+            object items = null;
+            foreach (var variantId in requests.Select(r => r.VariantId).Distinct())
+            {
+                items = wishListItemFacade.CreateOrDeleteWishListItem(cartId, variantId);
+            }
+            var list = new WishListResponse
+            {
+                Items = MapItems(items)
+            };
+
+            return new Response<WishListResponse>(true, string.Empty, list);
+        }
+
+        private List<WishListItemViewModel> MapItems(object items)
+        {
+            // The facades are passed per call under these keys so resolvers of this map can reach
+            // them.
+            return mapper.Map<List<WishListItemViewModel>>(items, opts =>
+            {
+                opts.Items["SiteFacade"] = siteFacade;
+                opts.Items["UrlFacade"] = urlFacade;
+            });
+        }
     }
 }
